Let the party order be changed without rebuilding heroes. Today the only way to trade two usable slots is to write each name separately. That treats both heroes as replaced, so live instances may be destroyed and their prefabs queued for unloading, although nobody has left the party. We want one operation that exchanges two slots and keeps each hero's live instance with its name. It should refuse, changing nothing, when a slot is invalid or its hero is not in place yet. Listeners need to tell a reorder from a replacement, and existing slot notifications must stay as they are.

The slot list and the instance list are tied together by position: a name at index 1 belongs to the controller at index 1. The static class offers SetUsablePlayer, which passes one index and one name to Set. That suits putting a different hero into a slot, but it has no way to say that two heroes already in the party should trade places.

Trading with the present calls takes two writes. With slots ["kalig_meta","zaar_meta"], I call SetUsablePlayer(0, "zaar_meta") and then SetUsablePlayer(1, "kalig_meta"). Between the calls both slots name zaar_meta. As the header comment says, each changing Set goes through OnUsablePlayerChangedInternal, which may destroy the slot's old instance and queue its prefab for unloading. So the final names are right, but both heroes are treated as departures and have to be created again, losing whatever state lives only on the instance.

A special case inside Set does not work well. When Set receives the first name it cannot know whether a second write will follow, and guessing from a duplicate name would change what current callers get. The exchange needs its own entry point that takes both indices. I put Swap on UsablePlayers because Set lives there and already reports through the static class, and I expose it as SwapUsablePlayers next to SetUsablePlayer.

Notification needs its own delegate. Firing onUsablePlayerChanged twice would be the cheapest route, but subscribers receive an index and a new name, and they probably react by loading a prefab and creating an instance. For a reorder that would produce a second copy of a hero who is already standing there. A separate onUsablePlayersSwapped carrying the two indices lets the interface refresh without that risk, and a swap never raises the old callback.

The harder case is a slot whose hero is not settled. Loading goes through a coroutine, and Game passes a slot index to CreatePlayerInstance after fetching the prefab. If names moved during a load, the finished instance would probably land at the old index, under another hero's name. A recently replaced slot can also still hold the outgoing controller. I therefore allow the exchange only when each named slot holds a live controller whose uniqueName equals that name. Otherwise the call returns false, and the caller can try again later.

An empty slot is acceptable, since moving a hero into a gap is a sensible reorder. Whatever controller entry sits at that index travels with the empty name, normally null. For ["kalig_meta",""] with instances [K, null], Swap(0, 1) gives ["","kalig_meta"] and [null, K]. The instance list may be shorter than the name list, so the helper pads it with null through Utils.ResizeWith before reading either index. That padding can happen even on a refused call, but it adds only nulls and moves nothing.

Order inside Swap matters. The instance helper runs first, while the names still describe their own slots, because its check compares each controller with the name at the same index. If it refuses, no name has been touched. If it succeeds, the names follow and only then does the callback run, so a subscriber that reads both lists sees them aligned. The same index twice, a negative index and an index at or beyond the count all return false before any of this, so Swap never grows the name list the way Set can.

For the first example with both heroes alive, Swap(0, 1) turns ["kalig_meta","zaar_meta"] and [K, Z] into ["zaar_meta","kalig_meta"] and [Z, K], returns true, and reports (0, 1) once. Nothing is destroyed and no prefab is queued. If zaar_meta has a name in slot 1 but no instance yet, the same call returns false and both slots keep their names and controllers.

Destroy sets onUsablePlayerChanged to null, and the new callback has to be reset there too, or a subscriber from a discarded session would survive. VikingSerialization keeps a copy of the existing listeners, probably to restore them after a reset; anything that subscribes to the swap callback across a load will need similar care. Nobody subscribes yet, so that can wait for the first user. Whether other code keeps its own party order by index still has to be checked before the interface offers reordering.

A test should pin down that a successful swap keeps the same two controller references at exchanged indices, leaves isDestroyPrefabPending unchanged, fires the swap callback once with the given indices, and never fires onUsablePlayerChanged. It should also cover a hero moving into an empty slot, equal and out-of-range indices, a named slot without an instance, and a slot still holding a controller with another uniqueName. Each refusal should leave names and controllers in place and stay silent. The last check is that Destroy clears the new subscribers.

@@ -4,7 +4,8 @@
  * their asset bundles, plus per-name learned, banned, allowed and required flags. UsablePlayers
  * holds the slot names, and a successful Add or a changing Set on it goes through
  * OnUsablePlayerChangedInternal, which may destroy the slot's old instance and queue its prefab
- * for unloading before onUsablePlayerChanged fires. Prefabs come from LoadPlayerPrefabSync or
+ * for unloading before onUsablePlayerChanged fires. Swap trades two slots together with their live
+ * instances and fires onUsablePlayersSwapped instead. Prefabs come from LoadPlayerPrefabSync or
  * LoadPlayerPrefabAsync, CreatePlayerInstance places an instance in a slot and registers its
  * flags, and NotifyPlayerInstanceDestroyed finishes a queued unload. Initialize fills the per-map
  * table read by IsEnabledPlayerPerMap, CreatePlayerInstance and CheckPlayerAvailability; until it
@@ -121,6 +122,27 @@
 			return index >= 0;
 		}
 
+		/// <summary>
+		/// Trades two existing slots and keeps each live instance with its name. Returns false and
+		/// notifies nobody when an index is invalid, both are the same, or a named slot does not
+		/// hold its own hero yet.
+		/// </summary>
+		public bool Swap(int first, int second) {
+			if (first == second || first < 0 || second < 0 || first >= _actors.Count || second >= _actors.Count)
+				return false;
+			// Instances move first, while each name still describes its own slot; a refusal leaves
+			// the names untouched.
+			if (!PlayerManager.SwapPlayerInstancesInternal(first, _actors[first], second, _actors[second]))
+				return false;
+			string firstName = _actors[first];
+			_actors[first] = _actors[second];
+			_actors[second] = firstName;
+			if (PlayerManager.onUsablePlayersSwapped != null) {
+				PlayerManager.onUsablePlayersSwapped(first, second);
+			}
+			return true;
+		}
+
 		public void Set(int index, string name) {
 			// Utils.Resize is given the larger of index+1 and the current count, with string.Empty
 			// as the fill value, so the slot exists before it is compared. Writing the name a slot
@@ -143,6 +165,13 @@
 	public static OnUsablePlayerChanged onUsablePlayerChanged;
 
 	/// <summary>
+	/// Subscribers get both slot indices after Swap; the heroes and their instances are the same as
+	/// before, only their positions differ. Destroy drops all subscribers.
+	/// </summary>
+	public delegate void OnUsablePlayersSwapped(int first, int second);
+	public static OnUsablePlayersSwapped onUsablePlayersSwapped;
+
+	/// <summary>
 	/// Prefab cache keyed by a name that is used as both the asset bundle name and the asset name
 	/// when loading.
 	/// </summary>
@@ -215,6 +244,7 @@
 		_keepBundleLoadedForPlayers.Clear();
 		_destroyPrefabAfterInstance.Clear();
 		onUsablePlayerChanged = null;
+		onUsablePlayersSwapped = null;
 	}
 	
 	public static void DestroyPlayerInstances(bool clearLearnedPlayers) {
@@ -391,6 +421,13 @@
 	public static void SetUsablePlayer(int index, string name) {
 		_usablePlayers.Set(index, name);
 	}
+
+	/// <summary>
+	/// Returns whether the two slots traded places, under the rules of UsablePlayers.Swap.
+	/// </summary>
+	public static bool SwapUsablePlayers(int first, int second) {
+		return _usablePlayers.Swap(first, second);
+	}
 	
 	
 	// BANNED PLAYERS
@@ -518,6 +555,27 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Exchanges the instances of two slots. Returns false without moving anything when either slot
+	/// is still waiting for its hero.
+	/// </summary>
+	private static bool SwapPlayerInstancesInternal(int first, string firstName, int second, string secondName) {
+		Utils.ResizeWith(_playerInstances, Mathf.Max(Mathf.Max(first, second) + 1, _playerInstances.Count), null);
+		if (!IsSlotSettled(first, firstName) || !IsSlotSettled(second, secondName)) return false;
+		PlayerController firstInstance = _playerInstances[first];
+		_playerInstances[first] = _playerInstances[second];
+		_playerInstances[second] = firstInstance;
+		return true;
+	}
+
+	/// <summary>
+	/// A free slot is always settled; a named one only when its live instance carries that name.
+	/// </summary>
+	private static bool IsSlotSettled(int index, string name) {
+		if (string.IsNullOrEmpty(name)) return true;
+		return _playerInstances[index] != null && _playerInstances[index].uniqueName == name;
 	}
 
 	/// <summary>
